Multiplying a transform by itself, or by another transform that holds the same underlying matrix, throws an InvalidOperationException instead of giving the product. Applying a transform twice is legitimate, so it should yield the squared matrix. Multiplication by any other transform must stay unchanged.

Multiply hands other.GetMatrix() straight to the System.Drawing Matrix.Multiply on the held matrix. GetMatrix returns the live object, as the header comment says, so when other is this same transform, the receiver and the argument are one Matrix. System.Drawing does not accept that: it reports the object as in use and throws InvalidOperationException. The same happens with two distinct transforms that hold one matrix, which is possible because SetMatrix keeps the instance it is given. Comparing other with this would therefore miss half the problem; the matrices themselves have to be compared.

I fetch the factor once and compare it by reference with the held matrix. If they differ, the call goes through exactly as today. If they are the same, I clone the factor, multiply by the clone and dispose of it straight away, since a Matrix wraps a native resource. Cloning on every call would be shorter, but it would create a native object for each ordinary multiplication just to serve a rare case. Multiplying the held matrix in place, rather than swapping in a new one, also keeps the live-matrix behaviour: anyone who already has the matrix from GetMatrix sees the product.

Take a transform with elements 2, 0, 0, 2, 10, 0, which maps x to 2x + 10. Multiplied by itself, it throws at present; with the new branch it becomes 4, 0, 0, 4, 30, 0, because 2(2x + 10) + 10 is 4x + 30. For distinct matrices, 2, 0, 0, 2, 0, 0 multiplied by 1, 0, 0, 1, 5, 0 gives 2, 0, 0, 2, 10, 0 both before and after, since the factor is still prepended. XamlCanvasRenderer and FixedPageRenderer multiply into a freshly constructed transform, so they should stay on that ordinary path.

A test should pin down the self-multiplication values, the case of two transforms sharing one matrix, and one ordinary product where order matters. In the shared case both transforms show the squared result, which follows from holding one matrix; I leave that sharing alone, because callers may depend on it. The header comment should mention it, so that the reference check in Multiply makes sense to the next reader.

@@ -2,7 +2,9 @@
  * Wraps a System.Drawing 2D matrix as a mutable transform: each Translate, Scale, Rotate, Shear,
  * Skew or Multiply call changes the held matrix in place, and ToString prints its six elements.
  * GetMatrix hands out the live matrix, so changes made through it show here, while DeepClone
- * copies the matrix so a clone never shares it.
+ * copies the matrix so a clone never shares it. SetMatrix keeps the very instance it is given, so
+ * two transforms can hold one matrix; Multiply allows for that, and for a transform multiplied by
+ * itself.
  */
 using System;
 using System.Drawing;
@@ -123,7 +125,19 @@
 
 	protected internal void Multiply(MatrixTransform3 other)
 	{
-		transform.Multiply(other.GetMatrix());
+		var factor = other.GetMatrix();
+		if (factor != transform)
+		{
+			transform.Multiply(factor);
+			return;
+		}
+
+		// System.Drawing throws InvalidOperationException when a matrix is multiplied by the same
+		// instance, so the factor has to be a copy here.
+		using (var copy = factor.Clone())
+		{
+			transform.Multiply(copy);
+		}
 	}
 
 	public static double ToRadians(float degrees)
